The stage-tracking helpers in WifShared repeat the same bookkeeping in several places. ComputeStageBgn reads a stage's done flag twice with identical contains-then-cast code. The stack-frame lookup for the calling stage's name is copied into both ComputeStageBgn and ComputeStageEnd. Writing the flag and naming a stage from its delegate are spelled out separately as well. The company implementation UID also repeats the UID prefix as a literal. Each of these rules should live in one place, so a future change cannot update one copy and miss another. Behaviour and all public names must stay exactly as they are.

ComputeStageBgn does two lookups of the same kind. For the previous stage it takes `stagePrev.Method.Name` and checks `ss.AssociatedData.ContainsKey`. If the key is there it casts `ss.AssociatedDataGet` to bool, otherwise it uses false, and it runs `stagePrev()` when the key is missing or the value is false. For the current stage it does the same again, with `bCnt1`/`bVal1` in place of `bCnt`/`bVal`, and returns `!bCnt1 || !bVal1`. The two lookups say the same thing with different variable names. The comments that explain the rule, that a missing key and a stored false both mean "not done" and that a non-bool value throws on the cast, sit beside only one of them.

The name of the current stage comes from `new System.Diagnostics.StackTrace( 0 ).GetFrame( 1 ).GetMethod().Name`, and ComputeStageEnd repeats that expression character for character. The whole scheme depends on these two calls producing the same key for the same stage method. Having the expression twice means one copy could be changed, for example to skip a wrapper frame, while the other is left behind, and then stages would silently never count as done. Writing the flag is also split: ComputeStageEnd calls `AssociatedDataSet( sName, true )` and ComputeStageInvoke calls `AssociatedDataSet( sMethodName, false )`, each with its own idea of the key.

I plan to pull these into four small private helpers. One returns a stage's key from its delegate. One returns the calling stage's name from the stack. One answers whether a stage's flag is present and true. One writes the flag. ComputeStageBgn then shrinks to its intent: run the previous stage if it is not done, then report whether the current one is not done. ComputeStageEnd and ComputeStageInvoke each become one line of flag-setting around their existing comments.

The done test folds into `ContainsKey( name ) && (bool) AssociatedDataGet( name )`. This is exactly equivalent to the current pair. The old code computes `!bCnt || !bVal`, where bVal is false whenever bCnt is false, and that is `!(bCnt && bVal)`. The `&&` short-circuits, so the cast is still never attempted for a missing key, just as the old ternary skipped it. A stored non-bool still throws an InvalidCastException from the same cast. Take a stage whose flag is missing. Today `bCnt` is false, the ternary gives false, and `!bCnt || !bVal` is true, so the stage runs. With the helper, the done test returns false and its negation is true. With a stored true, both forms yield false and the stage is skipped. With a stored false, both yield true.

The frame lookup needs the most care. Once the expression moves into its own helper, that helper is frame 0 and ComputeStageBgn or ComputeStageEnd is frame 1, so the stage method moves to frame 2. The helper must therefore ask for `GetFrame( 2 )`. That only holds if neither the helper nor its two callers is inlined. I mark the helper with `MethodImplOptions.NoInlining`, and I mark ComputeStageBgn and ComputeStageEnd the same way. The old code already quietly assumed those two public methods kept their own frames, because it asked for frame 1 from inside them. The attributes state that assumption instead of leaving it to the JIT, and they change nothing for callers. This needs `System.Runtime.CompilerServices`, which the file does not import yet, so the import has to be added.

I also considered leaving the stack walk inline and extracting only the flag test. That would leave the most fragile duplication, the one that must agree byte for byte between begin and end, as the only copy-paste left in the group. Another option is to have ComputeStageBgn return the key so ComputeStageEnd could reuse it. That would change a public signature that tests call as `if (WifShared.ComputeStageBgn(null, Host))`, so it is out.

The comment about the caller frame currently explains frame 1 and the inlining caveat. It moves into the helper and is corrected to describe frame 2 and why. The comment about the bool cast and the missing-key rule moves next to the done test, where it now applies to both lookups instead of one. The "Compute stagePrev" and "Compute this-->this" comments stay in ComputeStageBgn above the two lines they describe. The trailing remark on the return stays too. The comments in ComputeStageEnd about throwing stages and in ComputeStageInvoke about forcing a recompute stay unchanged, because the behaviour they describe does not move.

The order of work inside ComputeStageBgn is preserved. The previous stage is checked and possibly run before the current stage's name is taken from the stack. That matters because `stagePrev()` may itself call ComputeStageBgn and ComputeStageEnd and write flags that the current check then reads. `GC.Collect()` in ComputeStageEnd stays after the flag is set, as now.

The UID constants have the same problem on a smaller scale. `DicomImplementationUidOfCompany` is the literal prefix followed by "1". Writing it as `DicomUidPrefixOfCompany + "1"` makes the relationship explicit. It yields the identical string: the prefix ends in "214." and appending "1" gives the same value the literal holds today. Static field initializers run in textual order and the prefix is declared first, so it is already set when the implementation UID is computed. Both stay public mutable static fields with the same names, so anything that reads or assigns them compiles and behaves as before.

I am deliberately leaving the x86 and x64 DllImport blocks alone even though they mirror each other. Callers invoke `VR_free_all_caches_x86` and `VR_free_all_caches_x64` by name and pick the set by bitness themselves, and attribute-based imports cannot be collapsed without changing that surface. AllFieldsString, the counter and the connection string have no duplication in the sense this task addresses.

Callers see no difference. `GlobalAutoIncrementCounter`, the UID prefix and the three stage methods keep their names, parameters and return values. The tracking tests call ComputeStageBgn with null and with a stage delegate and call ComputeStageInvoke with stage delegates, and all of them should still pass unchanged.

Two tests would be worth having. The first should pin down that ComputeStageBgn called from a stage returns false after ComputeStageEnd has run in that same stage. That proves the begin and end keys still match after the frame index moves. The second should check that ComputeStageInvoke forces a second run of a stage that has already completed. A simple equality between the implementation UID and the expected literal would guard the constant.

@@ -3,6 +3,7 @@
 using static Zalvevex.WIF.SysUtils;
 using System.Threading;
 using System.Runtime.InteropServices;
+using System.Runtime.CompilerServices;
 
 namespace Zalvevex.WIF
 {
@@ -59,50 +60,34 @@
     }
 
     public static string DicomUidPrefixOfCompany = "1.2.826.0.1.3680043.214.";
-    public static string DicomImplementationUidOfCompany = "1.2.826.0.1.3680043.214.1";
+    // Derived from the prefix so the two cannot drift apart; the value is the same as before.
+    public static string DicomImplementationUidOfCompany = DicomUidPrefixOfCompany + "1";
 
     public delegate void ComputeStageDelegate();
 
     /// <summary>
     /// If condition fails, do no computation, do not bother to call this->this. This updates AssociatedData of ss.
     /// </summary>
+    [MethodImpl( MethodImplOptions.NoInlining )]
     public static bool ComputeStageBgn( ComputeStageDelegate stagePrev, WifObject ss )
     {
       // Compute stagePrev of ss, if not already done.
-      if ( stagePrev != null )
-      {
-        string sStagePrevName = stagePrev.Method.Name;
-        bool bCnt = ss.AssociatedData.ContainsKey( sStagePrevName );
-        // The stored value is cast to bool, so any other value kept under a stage's method name
-        // throws here.
-        bool bVal = bCnt ? (bool) ss.AssociatedDataGet( sStagePrevName ) : false;
-        // A missing key or a stored false both count as not done, so the previous stage runs again
-        // in either case.
-        if ( !bCnt || !bVal )
-        {
-          stagePrev();
-        }
-      }
+      if ( stagePrev != null && !IsStageDone( ss, StageName( stagePrev ) ) )
+        stagePrev();
 
       // Compute this-->this of ss, if not already done.
-      string sName = new System.Diagnostics.StackTrace( 0 ).GetFrame( 1 ).GetMethod().Name;
-      // The stage's own flag is looked up under the name of whichever method called this one, so
-      // the check only lines up with ComputeStageEnd when both are called directly from the same
-      // stage method; an inlined or wrapped caller changes the frame and the key.
-      bool bCnt1 = ss.AssociatedData.ContainsKey( sName );
-      bool bVal1 = bCnt1 ? (bool) ss.AssociatedDataGet( sName ) : false;
-      return ( !bCnt1 || !bVal1 ); // do this iff the value has not been created or save computed value was false. 
+      return !IsStageDone( ss, CallingStageName() ); // do this iff the value has not been created or save computed value was false. 
     }
 
     /// <summary>
     /// Marks this->this of ss as computed. This updates AssociatedData of ss.
     /// </summary>
+    [MethodImpl( MethodImplOptions.NoInlining )]
     public static void ComputeStageEnd( WifObject ss )
     {
-      string sName = new System.Diagnostics.StackTrace( 0 ).GetFrame( 1 ).GetMethod().Name;
       // The flag is set only when the stage reaches this call; a stage that throws earlier stays
       // unmarked and will run again.
-      ss.AssociatedDataSet( sName, true ); // signal end
+      SetStageDone( ss, CallingStageName(), true ); // signal end
       GC.Collect();
     }
 
@@ -111,11 +96,46 @@
     /// </summary>
     public static void ComputeStageInvoke( WifShared.ComputeStageDelegate stage, WifObject ss )
     {
-      string sMethodName = stage.Method.Name;
       // Clearing the flag first makes ComputeStageBgn inside the stage report true, forcing a
       // recompute even if it ran before.
-      ss.AssociatedDataSet( sMethodName, false );
+      SetStageDone( ss, StageName( stage ), false );
       stage();
+    }
+
+    /// <summary>
+    /// Key under which a stage's done flag is kept in AssociatedData: the name of the stage method.
+    /// </summary>
+    static string StageName( ComputeStageDelegate stage )
+    {
+      return stage.Method.Name;
+    }
+
+    /// <summary>
+    /// Name of the stage method that called ComputeStageBgn or ComputeStageEnd.
+    /// </summary>
+    [MethodImpl( MethodImplOptions.NoInlining )]
+    static string CallingStageName()
+    {
+      // Frame 0 is this helper and frame 1 is ComputeStageBgn or ComputeStageEnd, so frame 2 is
+      // the stage method. The flag therefore only lines up between the two when both are called
+      // directly from the same stage method; an inlined or wrapped caller changes the frame and
+      // the key.
+      return new System.Diagnostics.StackTrace( 0 ).GetFrame( 2 ).GetMethod().Name;
+    }
+
+    /// <summary>
+    /// True if the stage's flag is present and set.
+    /// </summary>
+    static bool IsStageDone( WifObject ss, string sStageName )
+    {
+      // A missing key or a stored false both count as not done. The stored value is cast to bool,
+      // so any other value kept under a stage's method name throws here.
+      return ss.AssociatedData.ContainsKey( sStageName ) && (bool) ss.AssociatedDataGet( sStageName );
+    }
+
+    static void SetStageDone( WifObject ss, string sStageName, bool bDone )
+    {
+      ss.AssociatedDataSet( sStageName, bDone );
     }
 
     public static string BatchRunConnectionStr
